The checks that read bindings out of the views only understand a path written first in the binding. A path given by name is misread, and a binding that takes its value from another element or resource still passes as if it were bound to the view model. When a path no longer resolves, the test stops with a bare null reference error that says neither which property is missing nor on which type. We want every usual way of writing a path understood, bindings to other sources refused, and failures that name the step at fault, with cases covering this.

These tests read the views as XML because WPF does not run here, so everything they conclude about a binding rests on two small helpers. BindingPath turns the text of an attribute into a path, and Evaluate runs that path on a real object. If either misjudges a binding, the test above it says something about the view that is not true.

BindingPath requires the value to start with the binding prefix, then takes everything up to the first comma or closing brace. That is right when the path is written first and without its name. XAML also allows the path to be named, and a named path may stand anywhere among the arguments. The present code has no notion of arguments at all; it simply returns whatever comes first.

Two values show the effect. For "{Binding Path=Chief.Name}" the present helper returns "Path=Chief.Name", and for "{Binding Mode=OneWay, Path=Chief.Name}" it returns "Mode=OneWay". Neither is a path. Somebody who rewrites a binding in one of these equivalent forms gets a failing test for a view that still works, and the value in the failure points away from the real cause.

The opposite mistake worries me more. "{Binding Name, ElementName=Title}" gives "Name" today, just as "{Binding Name}" does. The first one reads from another element and never touches the data context, yet a comparison with a view model property of that name passes. The same holds for RelativeSource and for an explicit Source. A check that is meant to prove that a view reaches its view model should not accept a binding that goes elsewhere.

The third weakness is in the walk itself. Evaluate chains GetProperty and GetValue without looking at either result. If a property is renamed, GetProperty returns null and the next call throws a null reference exception. If an intermediate value is null, asking it for its type throws the same exception. Two quite different causes end in the same message, and neither the path nor the step appears in it.

The conversation header check has its own copy of this walk, over types instead of objects, with the same blind spot: a missing property there also ends in a null reference. I want both walks to look properties up in one place, so that a missing one is reported in the same words. The walk over types gets a small helper next to Evaluate, and the assertion in the test keeps comparing the same two types.

For the reading I split the binding into its arguments first and interpret them afterwards. An argument without an equals sign is the path; one with an equals sign has a name, and only the name Path matters for the result. Any of the three names that select another source fails the check at once. An argument list with no path fails too, so "{Binding Mode=OneWay}" is refused, where today it comes back as if "Mode=OneWay" were a path.

The split cannot simply cut at every comma. A converter or a relative source is itself written in braces and may contain commas and named arguments, and a format string in single quotes may contain them as well. In "{Binding Path=Chief.Name, Converter={StaticResource Upper, Path=Name}}" a plain cut would take the inner Path for the binding's own and end up with "Name}". So the split counts brace depth and skips quoted text, and only a comma outside both ends an argument.

I considered a regular expression that looks for Path= anywhere, which would be shorter. It would have the same trouble with nested extensions, and it would still need separate treatment for the unnamed form and for the other sources. The WPF markup parser would be the most faithful reader, but these tests deliberately stay away from WPF. A loop over the characters is enough for this and easy to follow. I leave backslash escapes inside quotes alone, since nothing here calls for them.

The signatures of BindingPath and Evaluate stay as they are, so the existing calls need no change. What changes for them is only how strict and how informative the helpers are. The start of the value is still checked, now together with the closing brace, and a missing attribute still fails. These failures name the element type, the attribute and the value that was found, so a plain value such as "Chief.Name" is reported as TextBlock.Text not being a binding.

In Evaluate I keep one behaviour on purpose: a null at the end of the path is still returned, because that is a legitimate value and the calling test decides what to make of it. Only a null that a further property has to be read from is an error. With a source whose Chief is set but has no Chief of its own, "Chief.Chief" gives null, while "Chief.Chief.Name" fails and says that 'Name' is read from null. Indexers and attached properties in a path are still not supported; they end in the message about the missing property, which at least shows the step.

There is one consequence to check when this goes in. If one of the views covered here does bind one of the inspected attributes through an element name or a relative source, its test will start to fail. The existing evaluations all begin at a view model or a model object, so that is probably not the case. If it is, the failure is deserved, because the check has then been proving something about the wrong source.

The helpers have grown into a small interpreter, so they deserve cases of their own that do not depend on any view. One set writes the same path in six ways, including the nested and the quoted one, and expects the same path, value and type from each. A second set lists values that must be refused, and requires the message to contain both the attribute and the value. For these I need only an element built in memory and a tiny class with a name and a reference to its own kind.

The last cases pin down the failing walks: a property that does not exist, found once on an object and once on a type, and a null in the middle of a path. They check the wording of the reason rather than just that something throws, because the present code throws as well and the wording is the actual gain. The description at the top of the file also has to mention that only bindings to the data context are read and that types can be walked, otherwise it would describe the helpers too loosely.

@@ -1,8 +1,10 @@
 /*
  * Checks WPF views against their view models and the client model without running WPF. View loads
  * a XAML file as XML, Named finds an element by x:Name or x:Key, and BindingPath reads the path
- * out of a {Binding ...} attribute. That path is then either compared with a property name or run
- * on real objects by Evaluate. Commands are observed by registering a Provider on the shared
+ * out of a {Binding ...} attribute, refusing one that does not bind to the data context. That path
+ * is then compared with a property name, run on real objects by Evaluate, or followed through
+ * property types by PathType; a path that does not resolve fails with the step it stops at.
+ * Commands are observed by registering a Provider on the shared
  * command manager, running the view model's command, and polling with WaitFor until the provider's
  * callback has noted its context; the provider is unregistered in finally. Master builds the
  * master view model once, through reflection, and the tests share it. The Registry collection
@@ -48,6 +50,11 @@
         /// </summary>
         private static readonly XNamespace s_xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
 
+        /// <summary>
+        /// The arguments that make a binding read from something else than the data context.
+        /// </summary>
+        private static readonly string[] s_otherSources = { "ElementName", "RelativeSource", "Source" };
+
         [Fact]
         public void The_call_toasts_toolbar_holds_the_models_accept_command_that_its_accept_button_runs()
         {
@@ -128,7 +135,7 @@
                 // Walks the path from the view model's type, property by property (NavigationItem,
                 // then Conversation), and requires the final type to equal the header's
                 // Conversation property type.
-                Assert.Equal(header.GetProperty("Conversation").PropertyType, path.Split('.').Aggregate(viewModel, (a_type, a_name) => a_type.GetProperty(a_name).PropertyType));
+                Assert.Equal(header.GetProperty("Conversation").PropertyType, PathType(viewModel, path));
 
                 // The behavior is attached to the control type it serves.
                 XElement dashboard = Named(view, "DashboardCtrl");
@@ -210,6 +217,53 @@
             Assert.Null(editor.SelectedGroup);
         }
 
+        [Theory]
+        [InlineData("{Binding Chief.Name}")]
+        [InlineData("{Binding Chief.Name, Mode=OneWay}")]
+        [InlineData("{Binding Path=Chief.Name}")]
+        [InlineData("{Binding Mode=OneWay, Path=Chief.Name}")]
+        [InlineData("{Binding Path=Chief.Name, Converter={StaticResource Upper, Path=Name}}")]
+        [InlineData("{Binding Path=Chief.Name, StringFormat='{}{0}, Path=Name'}")]
+        public void A_binding_is_followed_however_it_states_its_path(string a_binding)
+        {
+            string path = BindingPath(TextBlock(a_binding), "Text");
+            Assert.Equal("Chief.Name", path);
+            Assert.Equal("Lead", Evaluate(new BoundPerson { Name = "Member", Chief = new BoundPerson { Name = "Lead" } }, path));
+            Assert.Equal(typeof(string), PathType(typeof(BoundPerson), path));
+        }
+
+        [Theory]
+        [InlineData("Chief.Name")]
+        [InlineData("{StaticResource Name}")]
+        [InlineData("{Binding Mode=OneWay}")]
+        [InlineData("{Binding Name, ElementName=Title}")]
+        [InlineData("{Binding Name, RelativeSource={RelativeSource Self}}")]
+        [InlineData("{Binding Source={StaticResource Chief}, Path=Name}")]
+        public void A_value_that_does_not_bind_a_path_of_the_data_context_is_refused_by_name(string a_value)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BindingPath(TextBlock(a_value), "Text"));
+            Assert.Contains("TextBlock.Text", failure.Message);
+            Assert.Contains(a_value, failure.Message);
+        }
+
+        [Theory]
+        [InlineData("Chief.Title", "BoundPerson has no property 'Title'")]
+        [InlineData("Chief.Chief.Name", "'Name' is read from null")]
+        public void A_path_that_does_not_resolve_on_an_object_fails_with_the_step_it_stops_at(string a_path, string a_reason)
+        {
+            var source = new BoundPerson { Chief = new BoundPerson() };
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Evaluate(source, a_path));
+            Assert.Contains(a_path, failure.Message);
+            Assert.Contains(a_reason, failure.Message);
+        }
+
+        [Fact]
+        public void A_path_that_does_not_resolve_on_a_type_fails_with_the_step_it_stops_at()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PathType(typeof(BoundPerson), "Chief.Title"));
+            Assert.Contains("BoundPerson has no property 'Title'", failure.Message);
+        }
+
         private static object CardData(XPContact a_contact)
         {
             // The init data type is internal, so it is resolved by name; the true argument makes
@@ -252,6 +306,15 @@
                 }), a_context, a_strongReference: true);
         }
 
+        /// <summary>A binding source for the cases that check the binding helpers themselves.</summary>
+        private sealed class BoundPerson
+        {
+            public string Name { get; set; }
+            public BoundPerson Chief { get; set; }
+        }
+
+        private static XElement TextBlock(string a_text) => new XElement("TextBlock", new XAttribute("Text", a_text));
+
         private static XDocument View(string a_file) =>
             XDocument.Load(Path.Combine(XamlTypes.RepositoryRoot, "086_CALBERELXPhoneView", "src", "Views", a_file));
 
@@ -262,20 +325,84 @@
         private static XElement Named(XDocument a_view, string a_name, string a_attribute = "Name") =>
             a_view.Descendants().Single(a_e => (string)a_e.Attribute(s_xaml + a_attribute) == a_name);
 
-        /// <summary>The path of a {Binding Path} attribute.</summary>
+        /// <summary>
+        /// The path of a {Binding ...} attribute on the data context, whether it is written first
+        /// without its name or as Path= at any position.
+        /// </summary>
         private static string BindingPath(XElement a_element, string a_attribute)
         {
-            // A missing attribute reads as null and fails the StartsWith check below.
+            const string prefix = "{Binding ";
+            string where = $"{a_element.Name.LocalName}.{a_attribute}";
+            // A missing attribute reads as null and fails the check below.
             string value = (string)a_element.Attribute(a_attribute);
-            Assert.StartsWith("{Binding ", value);
-            // For "{Binding NavigationItem.Conversation, Mode=OneWay}" the text after "{Binding "
-            // is cut at the first comma or brace, giving "NavigationItem.Conversation".
-            return value.Substring("{Binding ".Length).Split(',', '}')[0].Trim();
-        }
-
-        /// <summary>A binding path run on its source: its properties one after the other.</summary>
-        private static object Evaluate(object a_source, string a_path) =>
-            a_path.Split('.').Aggregate(a_source, (a_value, a_name) => a_value.GetType().GetProperty(a_name).GetValue(a_value));
+            Assert.True(value != null && value.StartsWith(prefix, StringComparison.Ordinal) && value.EndsWith("}", StringComparison.Ordinal),
+                $"{where} is not a binding: {value}");
+            string path = null;
+            foreach (string argument in BindingArguments(value.Substring(prefix.Length, value.Length - prefix.Length - 1)))
+            {
+                // Only the path may be written without its name.
+                string[] parts = argument.Split(new[] { '=' }, 2);
+                string name = parts.Length == 1 ? "Path" : parts[0].Trim();
+                Assert.False(s_otherSources.Contains(name), $"{where} does not bind to the data context: {value}");
+                if (name == "Path")
+                    path = parts[parts.Length - 1].Trim();
+            }
+            Assert.False(string.IsNullOrEmpty(path), $"{where} binds no path: {value}");
+            return path;
+        }
+
+        /// <summary>
+        /// The arguments of a binding, cut at the commas that are neither in a nested {...} nor in
+        /// a quoted text.
+        /// </summary>
+        private static IEnumerable<string> BindingArguments(string a_arguments)
+        {
+            int start = 0;
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < a_arguments.Length; i++)
+            {
+                char c = a_arguments[i];
+                if (c == '\'')
+                    quoted = !quoted;
+                else if (!quoted && c == '{')
+                    depth++;
+                else if (!quoted && c == '}')
+                    depth--;
+                else if (!quoted && depth == 0 && c == ',')
+                {
+                    yield return a_arguments.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return a_arguments.Substring(start);
+        }
+
+        /// <summary>
+        /// A binding path run on its source: its properties one after the other. Only the last one
+        /// may be null.
+        /// </summary>
+        private static object Evaluate(object a_source, string a_path)
+        {
+            object value = a_source;
+            foreach (string name in a_path.Split('.'))
+            {
+                Assert.True(value != null, $"'{a_path}' does not resolve: '{name}' is read from null");
+                value = PathProperty(value.GetType(), name, a_path).GetValue(value);
+            }
+            return value;
+        }
+
+        /// <summary>The type a binding path ends at, followed from the type of its source.</summary>
+        private static Type PathType(Type a_source, string a_path) =>
+            a_path.Split('.').Aggregate(a_source, (a_type, a_name) => PathProperty(a_type, a_name, a_path).PropertyType);
+
+        private static PropertyInfo PathProperty(Type a_type, string a_name, string a_path)
+        {
+            PropertyInfo property = a_type.GetProperty(a_name);
+            Assert.True(property != null, $"'{a_path}' does not resolve: {a_type.Name} has no property '{a_name}'");
+            return property;
+        }
 
         /// <summary>
         /// Polls every 50 ms at most 100 times (about five seconds), then returns one last check of
